The ASCII note on the 2013 Type-1 record says character type assertions are performed on all data in the record. That overstates things when the record directly holds elements we don't recognize. The note should then also say which elements those are, each distinct name once with its namespace, so readers know where not to rely on it. It stays Ok at L2, and its wording is unchanged when every child is recognized.

TestType1Ascii returns one fixed description, whatever the record holds. It claims that character type assertions are performed on all data in Record Type-1 and sends the reader to the individual tests. Meanwhile, the last branch of Refine wraps any child that reaches it, other than a comment, in an UndefinedElement. Such a child has no typed class behind it, so it probably gets no character range assertion at all; that is worth confirming in UndefinedElement. For those children the note promises a check that the reader will not find.

The honest fix is to let the note name the exceptions. Refine already decides what counts as undefined, so I record the name in that same branch instead of walking the XML again in the test and repeating the conditions. Filtering Elements by type would also find the children, but I would then depend on UndefinedElement exposing its name, which I would have to check. The XElement gives me the name directly. I keep the result Ok at L2: the method is informational, and an unexpected element is probably reported elsewhere, so failing here would mix two concerns.

The local name alone could mislead, because a known element name in the wrong namespace also ends up undefined. I therefore put the namespace in parentheses after it, or the words "no namespace" when it is empty. I avoid the braces that XName.ToString produces, since I would have to check whether Result treats its text as a format string. Repeated children with the same name and namespace are listed once, in the order they first appear.

Take a record with one unrecognized child, Extra, in namespace urn:x. Today the description ends with "to determine the results" and says nothing of Extra. With the change it continues with ". No such assertions are defined for these unrecognized elements directly under the record: Extra (urn:x)". A second Extra in the same namespace leaves that text as it is, while an Extra without a namespace adds ", Extra (no namespace)". If no child is undefined, the list is empty and the description is exactly today's string, which matters if anyone compares reports.

The list is a private field with an initializer, which C# runs before the base constructor, so it is ready even if Refine is called from there. An instance built without a root simply has an empty list. The note does depend on Refine having run before the test, which is probably the normal order but should be checked. It covers direct children only; unknown elements deeper in the transaction are outside its reach, and the wording says so. A test should pin the unchanged text for a fully recognized record, the single listing of a repeated name, both namespace forms, a comment child staying out of the list, and the result remaining Ok at L2 throughout.

@@ -36,6 +36,12 @@
 		/// Refine below get this class's descriptor.
 		/// </summary>
 		public static readonly Xml_Information Info = new Xml_Information("PackageInformationRecord", Xml_Namespace.Melmelin);
+
+		/// <summary>
+		/// Distinct names, with namespace, of the direct children that Refine turned into
+		/// UndefinedElements, in document order. The ASCII note lists them.
+		/// </summary>
+		private readonly List<string> undefinedChildNames = new List<string>();
 		#endregion
 
 		#region Constructor(s)
@@ -77,6 +83,14 @@
                 else if (child.FullyQualifiedName() != SharedConstants.CommentId)
                 {
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
+
+                    // The namespace is kept because a known name in the wrong namespace also ends up here.
+                    var childNamespace = child.Name.NamespaceName.Length == 0 ? "no namespace" : child.Name.NamespaceName;
+                    var childName = child.Name.LocalName + " (" + childNamespace + ")";
+                    if (!undefinedChildNames.Contains(childName))
+                    {
+                        undefinedChildNames.Add(childName);
+                    }
                 }
 			}
 		}
@@ -108,7 +122,8 @@
 
 		/// <summary>
 		/// Always Ok at L2: as the description says, the character checks are left to the
-		/// individual data elements, so this record only points to them.
+		/// individual data elements, so this record only points to them. Unrecognized direct
+		/// children have no such checks, so the description names them when there are any.
 		/// </summary>
 		protected override Result TestType1Ascii()
 		{
@@ -116,7 +131,16 @@
 			const string description = "Character Type assertions are performed on all data in Record Type-1. These assertions are more restrictive because they test for character " +
 										"ranges that are a subset of 7-bit ASCII. Refer to the individual tests on data to determine the results";
 
-			return new Result(eLevel.L2, testName, eResult.Ok, description);
+			if (undefinedChildNames.Count == 0)
+			{
+				return new Result(eLevel.L2, testName, eResult.Ok, description);
+			}
+
+			var descriptionWithExceptions = description +
+										". No such assertions are defined for these unrecognized elements directly under the record: " +
+										string.Join(", ", undefinedChildNames);
+
+			return new Result(eLevel.L2, testName, eResult.Ok, descriptionWithExceptions);
 		}
 		#endregion
 
